When a theme's configuration is imported, files behind its URL properties can fail to come across without anyone knowing. The importer ignores them for section themes and when site file storage is off, and it discards any error raised while storing one. The calling page gets only a number, so it cannot tell an administrator which images are missing.

After importing a document, callers should be able to see which URLs were not brought over, for which property, why, and with what error if there was one. Each document starts afresh. Counts, stored values and the tolerance of failures must stay as they are.

The importer takes the downloaded content of a URL property in WriteUrlContent and tries to turn it into a site file. There are two ways for that to come to nothing. The outer condition requires a section ID of zero or below and EnableSiteFileStorage to be on, and when either fails the method simply ends. Inside the condition, everything sits in a try whose catch is empty, so an exception disappears along with its message.

Both outcomes are legitimate, and I do not want to turn either into an abort. A theme with one bad image should still get its other settings. What is wrong is that the outcome is lost. Import returns an int, and the control panel pages that import blog and site themes keep that number and have nothing else to consult. Whether the number counts a URL property that was not stored is decided in the base class, so that would have to be checked there; in any case a number cannot say which image is missing.

So the importer should remember what it did not store. I give it a read-only UnstoredUrls list, where each entry holds the URL, the dynamic configuration property it belonged to, a reason and the exception if there was one. The property object goes in as it arrives, because I would be guessing about its members if I copied an identifier or a display name out of it. A caller that knows the type can take what it needs.

I considered changing the return value or letting the exception escape. The first would break the pages that assign the int, and the second would change what happens to a theme with a single bad file. Writing to a log would keep the behaviour, but it would put the information somewhere the importing page cannot use. A property on the importer is purely additional: existing callers compile and behave as they do now, and a page that wants to show a warning reads it after the call.

The reason deserves more than a null check on the exception. A section theme and disabled storage both end with no exception, yet they call for different responses: an administrator can switch storage on, while for a section theme this importer never stores the file. I therefore use three reasons, SectionTheme, SiteFileStorageDisabled and ImportFailed. In the else branch the section ID is tested first, matching the order of the existing condition, so a section theme on a site with storage off is reported as SectionTheme. I prefer ImportFailed to a name about storage, because the try also covers SetUrlValue, which runs after the file has been added.

That last point brings a trap. The try block reuses the url parameter: near the end it is overwritten with the full path of the stored file, in which the application path is already replaced by "~", and then with the form in which a bare "~x" becomes "~/x". If SetUrlValue then throws, url no longer holds what the theme document referred to. Recording it in the catch would name the stored copy, which means nothing to someone looking for the missing image. I keep the incoming value in sourceUrl before the try begins and report that one.

Take the URL "/themes/a/logo.png" for data with section ID 5. Under the present lines the condition is false and the method returns with no trace. Under the new lines the property is still untouched, and the list gains one entry with that URL, reason SectionTheme and a null Error. Now take the same URL for section ID 0 with storage on, and suppose SetUrlValue throws an InvalidOperationException once url has become something like "~/files/logo.png". Today the exception vanishes. Afterwards the entry says "/themes/a/logo.png", reason ImportFailed, with that exception as its Error.

An importer object may be used for more than one document, so the list has to start empty each time Import is called with an XmlDocument. I do this as the first statement, ahead of the check for the theme node, so a document without one returns 0 and also leaves no stale entries. I assign a new list instead of clearing the old one. The property wraps the current list with AsReadOnly, and clearing would empty a result that a caller had kept from the previous run.

The base class presumably also offers the import that works from a node, and calling that directly does not pass through the reset. Entries then accumulate on the importer until the next document import. That seems acceptable, and the comment on the property ties the reset to importing a document so that nobody assumes otherwise. The field is initialised where it is declared, so the property is usable before any import and simply gives an empty list.

Some comments need to follow the behaviour. The one above the condition should say that a passed-over URL is noted, and the one in the try should stop claiming that failures are just swallowed. The catch changes from a bare one to catch (Exception ex) so that the error can be kept. It still does not rethrow, so from the outside the import is as tolerant as before.

Tests should pin down each reason separately: a positive section ID, storage off with a section ID of 0, and an exception while storing, where Error is the same exception and Url is the incoming value even when the failure comes from SetUrlValue. A successful store should add no entry. A second document import should begin with an empty list while a list obtained from the first keeps its entries, and the returned counts should match what they are today.

@@ -1,9 +1,11 @@
 /*
  * Imports dynamic configuration values from a theme XML document into theme configuration data.
  * For URL properties it stores the downloaded content as a site file and records the app-relative
- * URL of the stored copy.
+ * URL of the stored copy. URLs whose content was not brought over are listed in UnstoredUrls,
+ * together with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Valbeto.DynamicConfiguration.Components;
 
@@ -35,6 +37,13 @@
 		{
 			get { return _csContext; }
 		}
+
+		// URL properties whose content was not brought over, in the order they were met. Importing
+		// a document starts a new list; a list obtained earlier keeps its entries.
+		public IList<UnstoredUrl> UnstoredUrls
+		{
+			get { return _unstoredUrls.AsReadOnly(); }
+		}
 		
 		#endregion
 
@@ -42,6 +51,9 @@
 
 		public virtual int Import(XmlDocument doc)
 		{
+			// A new list, not a cleared one, so that results of an earlier import stay intact.
+			_unstoredUrls			= new List<UnstoredUrl>();
+
 			XmlNode themeNode		= doc.SelectSingleNode("theme");
 			if (themeNode == null)
 				return 0;
@@ -62,9 +74,13 @@
 		public override void WriteUrlContent(string url, Valbeto.DynamicConfiguration.Components.Property property, byte[] content)
 		{
 			// Content is stored only for site-level data, meaning a section ID of zero or below,
-			// with site file storage on; otherwise the property is left as it was.
+			// with site file storage on; otherwise the property is left as it was and the URL is
+			// noted in UnstoredUrls.
 			if (ThemeConfigurationData.SectionID <= 0 && CSContext.Config.EnableSiteFileStorage)
 			{
+				// url is overwritten below, so the incoming value is kept for reporting
+				string sourceUrl	= url;
+
 				try {
 					// uploaded file?
 					string fileName		= url;
@@ -81,14 +97,22 @@
 					SiteFile file		= SiteFiles.GetFile(string.Empty, fileName);
 					// The name returned by AddFile is used to fetch the stored file. Its full URL
 					// then has the lower-cased application path replaced by "~", and a bare "~x"
-					// becomes "~/x"; any failure is swallowed, leaving the property unset.
+					// becomes "~/x"; a failure does not stop the import, it is noted in UnstoredUrls.
 					url					= Globals.FullPath(file.URL).Replace(Globals.FullPath(Globals.ApplicationPath).ToLower(), "~");
 					url					= url.StartsWith("~") && !url.StartsWith("~/") ? "~/" + url.Substring(1) : url;
 					ThemeConfigurationData.SetUrlValue(property, new Uri(url, UriKind.RelativeOrAbsolute));
 				}
-				catch
+				catch (Exception ex)
 				{
+					_unstoredUrls.Add(new UnstoredUrl(sourceUrl, property, UnstoredUrlReason.ImportFailed, ex));
 				}
+			}
+			else
+			{
+				UnstoredUrlReason reason = ThemeConfigurationData.SectionID > 0
+					? UnstoredUrlReason.SectionTheme
+					: UnstoredUrlReason.SiteFileStorageDisabled;
+				_unstoredUrls.Add(new UnstoredUrl(url, property, reason, null));
 			}
 		}
 
@@ -98,6 +122,47 @@
 
 		private ThemeConfigurationData _themeData;
 		private CSContext _csContext;
+		private List<UnstoredUrl> _unstoredUrls = new List<UnstoredUrl>();
+
+		#endregion
+
+		#region nested types
+
+		public enum UnstoredUrlReason
+		{
+			// the data belongs to a section, for which no site files are stored
+			SectionTheme,
+			// site file storage is switched off
+			SiteFileStorageDisabled,
+			// storing the file or setting the property raised an error
+			ImportFailed
+		}
+
+		public class UnstoredUrl
+		{
+			private string _url;
+			private Valbeto.DynamicConfiguration.Components.Property _property;
+			private UnstoredUrlReason _reason;
+			private Exception _error;
+
+			internal UnstoredUrl(string url, Valbeto.DynamicConfiguration.Components.Property property, UnstoredUrlReason reason, Exception error)
+			{
+				_url		= url;
+				_property	= property;
+				_reason		= reason;
+				_error		= error;
+			}
+
+			// The URL as it was handed to the importer.
+			public string Url { get { return _url; } }
+
+			public Valbeto.DynamicConfiguration.Components.Property Property { get { return _property; } }
+
+			public UnstoredUrlReason Reason { get { return _reason; } }
+
+			// Set only when the reason is ImportFailed; otherwise null.
+			public Exception Error { get { return _error; } }
+		}
 
 		#endregion
 	}
